When the converter gives up on part of a file, its output does not say so reliably. If a preprocessor statement interrupts a statement and the end of the header is never found, the rest of the file disappears without a warning. If a single line fails to convert, the note gives no cause, may show an earlier line instead, and loses the trailing comment, which can reappear on the following blank line. Every abandoned section should be reported, and every failed line should appear exactly as read with the kind of failure named, so users can finish the work by hand.

There are two places where this converter gives up on source text, and both lose information. One is `_g490`, which drops the remainder after an interrupted statement. The other is the catch block of the main loop, which reports a line that threw. In both cases the output is the only thing the user has to work from, so whatever is left out there is simply gone for them.

In `_g490` the loop starts at `lineIndex + 1` and overwrites each line with "ignore" until one matches the end text. The warning and its four explanatory lines are inserted only inside that match. If the loop runs off the end of the list, the method returns with every later line blanked and no note at all. The existing summary even states this, but for a user it is the worst outcome: a truncated result that looks complete.

Take a list of five lines with the interrupted statement at index 1 and no end text anywhere. At present indexes 2, 3 and 4 become "ignore", the count stays at five, and nothing mentions the loss. With the new code the same three lines are blanked, then the warning goes in at index 5. Assuming `_g2578` inserts one line, as the present offsets already imply, the four notes follow at 6 to 9. The last of them says that the end of the header file was not found and the rest of the file is ignored.

When the end text is found, nothing should move. If it sits at index 4 of that same list, the present code puts the warning at 5 and the explanatory lines at 6, 7, 8 and 9, ending with the sentence about the remainder of the header file. The new code gives the same positions and the same wording. I considered leaving the later lines unblanked when there is no end text, but then the converter would go on to rewrite the tail of a statement it has already declared it cannot handle. Continuing to skip, and saying so, is the smaller and more honest change.

Since both outcomes need the same warning and mostly the same notes, I put the insertion in one small helper that takes the position and the closing sentence. It inserts the four notes as one range, which keeps their order without separate offsets. I bound the range position by the list count, because at the very end of the list there is no slack: if the warning call ever added no line, a position one past the count would throw. With the warning line in place the bound changes nothing.

The catch block has a different fault. It echoes `_g168._g169`, which is assigned only deep inside the loop body, after the comment split and after the checks for lone braces. If anything throws before that assignment, the field still holds the text of an earlier line, so the note points at the wrong code. The field is also set after the trailing comment has been separated, so even a correct echo lacks its comment.

The comment also outlives the failure. The variable is declared outside the loop and cleared on the way in only for lines that enter the rewriting branch. A blank line skips that branch, and the normal write step appends any non-empty comment. Suppose `total += table[i]; // running sum` throws after the split and the next line is blank. At present the note is followed by the code without its comment, and " running sum" then turns up on the blank line, behind a space and the comment prefix.

The remedy is to keep a local copy of the line as soon as it is read, right after the trailing carriage return is trimmed, and echo that copy. For the same example the output becomes the note, then `total += table[i]; // running sum` in full, then an untouched blank line. I prefer this to echoing the stored code part and re-attaching the comment, because a step between the split and the throw may already have altered the comment. With the copy in hand the catch block only has to clear the comment so it cannot appear twice.

I keep the assignment to `_g168._g169`. It is a field on another class, so other helpers probably read it, and removing it would be a separate decision. Its comment has to change, though, because it says the catch block uses the value. The comment on the split needs a word as well, since re-attachment near the end is no longer the only thing that can happen to the comment.

The note itself should say what went wrong. The bare catch discards the exception, so an index error and a null reference look identical. I add the type name in parentheses before the colon, giving for instance "The following line could not be converted (ArgumentOutOfRangeException):". I leave out the exception message on purpose: it can vary with the system language and can contain line breaks, and a second line could escape the comment in the generated text. Whether anything matches the old sentence in full still has to be checked.

Some things deliberately stay as they are. The catch still covers every exception and still moves on to the next line, so one bad line never stops the file, and a line that converts cleanly goes through the same steps as before. The converter command passes its source straight through this routine, so the only difference it gets is in output for text that could not be handled.

Tests should pin down the interrupted statement both with and without the end text, checking the order of the notes and the closing sentence in each case, including an end text on the last line. For failures, a line that throws with a trailing comment, followed by a blank line, should yield the type name, the complete original line and an empty line after it. A failure before the comment split would be the sharpest check against the stale echo, though it probably needs a contrived input to trigger.

@@ -18,24 +18,41 @@
 	/// Walks forward from the line after lineIndex, overwriting each line with "ignore" until
 	/// _g2924 matches one against the end text (after trimming CR and zero-width spaces). At that
 	/// point it adds a warning and four explanatory lines and returns. If no line matches, every
-	/// later line stays "ignore" and nothing is inserted.
+	/// later line stays "ignore" and the same warning goes at the end of the list, with a last
+	/// line saying that the end of the header file was not found.
 	/// </summary>
 	private static void _g490(string statement, List<string> lines, int lineIndex)
 	{
 		for (int z = lineIndex + 1; z < lines.Count; z++)
 		if (Copyright_LorriVik_g2916._g2924(lines[z].TrimEnd(new char[] {'\r', '\u200B',}), "Tangible Process Only End"))
 		{
-			// The inserts at z + 2 to z + 5 keep the four lines in order right after the position
-			// z + 1 given to _g2578; the matched line at z itself is not changed.
-			_g2553._g2578(lines, z + 1, _g2552.Warning, "Statement interrupted by a preprocessor statement:");
-			lines.Insert(z + 2, Copyright_LorriVik_g191._g193 + "The original statement from the file starts with:");
-			lines.Insert(z + 3, Copyright_LorriVik_g191._g193 + _g3662._g3673 + statement.TrimStart());
-			lines.Insert(z + 4, Copyright_LorriVik_g191._g193 + "Preprocessor-interrupted statements cannot be handled by this converter.");
-			lines.Insert(z + 5, Copyright_LorriVik_g191._g193 + "The remainder of the header file is ignored.");
+			// The notes go right after the matched line; the line at z itself is not changed.
+			InsertInterruptionNotes(statement, lines, z + 1, "The remainder of the header file is ignored.");
 			return;
 		}
 		else
 		lines[z] = "ignore";
+		// Everything after the statement has been blanked by now, so the loss must be reported
+		// even though there is no end line to put the notes after.
+		InsertInterruptionNotes(statement, lines, lines.Count, "The end of the header file was not found, so the rest of the file is ignored.");
+	}
+	/// <summary>
+	/// Inserts the interrupted-statement warning at noteIndex, followed by four explanatory lines.
+	/// The last of them is closingNote, which tells the reader how much of the source was skipped.
+	/// </summary>
+	private static void InsertInterruptionNotes(string statement, List<string> lines, int noteIndex, string closingNote)
+	{
+		_g2553._g2578(lines, noteIndex, _g2552.Warning, "Statement interrupted by a preprocessor statement:");
+		string[] notes = new string[]
+		{
+			Copyright_LorriVik_g191._g193 + "The original statement from the file starts with:",
+			Copyright_LorriVik_g191._g193 + _g3662._g3673 + statement.TrimStart(),
+			Copyright_LorriVik_g191._g193 + "Preprocessor-interrupted statements cannot be handled by this converter.",
+			Copyright_LorriVik_g191._g193 + closingNote,
+		};
+		// The notes follow the warning line. The bound keeps the position valid at the end of the
+		// list should the call above add no line.
+		lines.InsertRange(Math.Min(noteIndex + 1, lines.Count), notes);
 	}
 	/// <summary>
 	/// Converts one source text and returns the result, or an empty string as soon as the App flag
@@ -53,6 +70,8 @@
 		StringBuilder output = new StringBuilder();
 		string line = "";
 		string comment = "";
+		// The current line as read, trailing comment included, for the catch block to echo.
+		string sourceLine = "";
 		// Starts at -1 because the increment is the first step in the try block, so every continue
 		// below still moves to the next line.
 		int lineIndex = -1;
@@ -71,6 +90,8 @@
 				// lineIndex.
 				int currentIndex = lineIndex;
 				line = lines[lineIndex].TrimEnd(new char[] {'\r',});
+				// Taken before any step that can throw, so a failure never reports an earlier line.
+				sourceLine = line;
 				// Lines blanked by earlier steps produce no output at all, not even an empty line.
 				if (line == "ignore")
 				continue;
@@ -82,7 +103,8 @@
 				{
 					comment = "";
 					// The code part stays in line and the comment comes back in comment; it is
-					// re-attached after the rewritten line near the end.
+					// re-attached after the rewritten line near the end. If a step throws, the
+					// catch block clears it instead, because sourceLine still holds it.
 					Copyright_LorriVik_g191._g200(ref line, out comment);
 					// A lone "{" is passed through untouched.
 					if (line.Trim() != "{")
@@ -95,8 +117,9 @@
 						}
 						else
 						{
-							// Stored before any rewrite so the catch block can echo this form of
-							// the line if a later step throws.
+							// The code part before any rewrite, without its comment. The catch
+							// block echoes sourceLine rather than this field, which still holds
+							// an earlier line when a step above throws.
 							_g168._g169 = line;
 							// Indexing [0] cannot fail here because the trimmed line was checked
 							// to be non-empty. Directive lines other than a bare "#" get no
@@ -738,12 +761,16 @@
 					comment = "";
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// A throw on any line adds a note and echoes the text saved in _g168._g169, then
-				// the loop moves to the next line.
-				_g2553._g2577(output, _g2552.Task, "The following line could not be converted:");
-				output.Append("\r\n" + _g168._g169);
+				// A throw on any line adds a note naming the exception type and echoes the line as
+				// it was read, then the loop moves to the next line. The exception message is left
+				// out because it can contain line breaks and varies with the system language.
+				_g2553._g2577(output, _g2552.Task, "The following line could not be converted (" + ex.GetType().Name + "):");
+				output.Append("\r\n" + sourceLine);
+				// The echoed line already holds its comment. If it stayed set, a blank line coming
+				// next would be written with it, since blank lines skip the split that clears it.
+				comment = "";
 			}
 		}
 		if (timing)
